The gem-chance test breaks twenty chests in a row on one board and counts gems only at the end. Coins and gems left by earlier chests can sit under later chests and be picked up by their taps or holds. That can lower the gem count and make the test flaky. Each chest's gems should be counted on their own.

GemChanceZeroNeverGivesAGemAndFullAlwaysDoes spawns twenty chests on a grid at x = 100 + i % 9 * 110 and y = 400 + i / 9 * 110, breaks each with Break, and only then calls Count("Gem") once. Everything a broken chest spills stays on the board. The next chest in the same row is only 110 units away, and Break taps or holds at that chest's position: 10 taps for a plain chest, a hold for a sea chest, taps plus a hold for a volcano chest. Any coin or gem that lands there gets picked, because Tap goes through Host.Tap at a screen point, just like a real pick. A gem picked that way is no longer a "Gem(Clone)" CoinNew when the final count runs. The cases that expect 20 can then read 19 or fewer depending on where coins scatter. A stray coin could also absorb a tap meant for the chest, which changes how many taps the chest sees.

I want each chest to break on a clean board and have its own gems counted. So after each Break the test adds Count("Gem") to a running total, then removes every remaining CoinNew and lets a frame pass before the next chest spawns. The test then compares that total with the expected gems.

I clear through Play.FindAll<CoinNew>(), the same lookup Count already uses, rather than lm.loots as Quiet does. That way whatever was just counted is exactly what gets destroyed, even if spilled coins are probably not registered in lm.loots. DoDestroy is the removal Quiet already calls on loot, and CoinNew is handled as loot elsewhere in this file. I copy the results to an array before destroying, as Quiet does, so the loop is safe if destruction changes what FindAll returns. The follow-up Host.Frame lets the destruction take effect before the next chest spawns. I keep the clearing in a small helper next to Count, since it is board housekeeping like the other helpers there.

For the case (10, 100, 20), today the count is 20 only if no later chest's gesture lands on an earlier gem, which depends on scatter. With per-chest counting and clearing it is 20 whenever every chest yields one gem. For (0, 0, 0), both versions give 0. The expectations in the InlineData rows stay as they are.

@@ -70,6 +70,18 @@
     static ParticleSystem[] Effects(string name) => Play.FindAll<ParticleSystem>().Where(p => p.name == name + "(Clone)").ToArray();
 
     static int Count(string name) => Play.FindAll<CoinNew>().Count(c => c.name == name + "(Clone)");
+
+    /// <summary>
+    /// Destroys every coin and gem on the board and lets a frame pass so that they are gone.
+    /// </summary>
+    static void Sweep()
+    {
+        foreach (var coin in Play.FindAll<CoinNew>().ToArray())
+        {
+            coin.DoDestroy();
+        }
+        Host.Frame();
+    }
 
     /// <summary>
     /// Plain chests take 10 taps, sea chests a 1.6 second hold, and volcano chests 4 taps and then
@@ -374,12 +386,17 @@
     {
         var lm = Quiet(0);
         lm.time_limit = 999;
+        var found = 0;
         for (var i = 0; i < 20; i++)
         {
             var chest = Play.Spawn<Loot>(ChestOf(level), 100 + i % 9 * 110, 400 + i / 9 * 110);
             chest.GetType().GetField("gemSpawnChance").SetValue(chest, chance);
             Break(chest);
-        }
-        Assert.Equal(gems, Count("Gem"));
+            // Coins and gems left on the board could lie under the next chest and be picked by
+            // its gesture, so each chest's gems are counted before the board is swept.
+            found += Count("Gem");
+            Sweep();
+        }
+        Assert.Equal(gems, found);
     }
 }
